UnionPay replies give the transaction date and time only as two separate strings with no year, so every consumer must combine them and guess the year, which goes wrong around New Year. Offer the transaction moment as one proper date-time value, keeping the existing strings.

UnionResponse exposes Date and Time as bare strings taken from the terminal reply. Date is four digits, month and day for a normal transaction, and neither string carries a year. Anyone who wants the real moment has to join the two and invent the year. The response handler fills its transaction date-time from Date alone, so the time of day is probably lost there. The knowledge of how these two fields fit together belongs beside them.

The awkward part is the year. Simply taking the current one fails just after midnight on New Year: Date "1231" and Time "235950", handled at 00:00:10 on 1 January 2025, would land on 31 December 2025. I therefore let the caller pass the moment the reply arrived, and pick the latest year that does not put the transaction more than a day after it. For that input 2025 is rejected and the result is 2024-12-31 23:59:50. The one-day allowance covers a terminal clock running ahead: "0101" and "000005" received at 23:59:50 on 31 December 2024 give 2025-01-01 00:00:05. Reading DateTime.Now inside the class would hide this dependency and make the boundary hard to test, so a method with an argument suits better than another property.

Only the arrival year, counted with that allowance, and the one before it are tried, so a reply kept for longer than a year cannot be dated correctly. The result is nullable because the strings may not form a date at all. Taxation replies carry YYMM instead, and something like "2405" has no valid month 24, so it yields null rather than a wrong moment. Exact parsing with the invariant culture also turns away blank or shortened fields. The value stays on the terminal's clock with no UTC conversion, so the argument must be in that same local time.

Date and Time keep returning the same strings, so present callers notice nothing; moving the handler over is a separate step. Tests should pin both New Year cases, an ordinary same-day reply, "0229" received in January 2025 resolving to 2024, and null for a YYMM date and for an empty time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace MelveDex.Plugin.UnionPay
@@ -114,6 +115,27 @@
         public string BatchId => batchNo;
         public string Date => tradeDate;
         public string Time => tradeTime;
+
+        /// <summary>
+        /// Date and Time as one value on the terminal's clock. The reply has no year, so the latest one
+        /// that does not put the transaction more than a day after receivedAt is used. Returns null if
+        /// the fields form no such moment, e.g. a taxation reply whose date is YYMM ("2405").
+        /// </summary>
+        /// <param name="receivedAt">When the reply arrived, in the terminal's local time</param>
+        public DateTime? GetTradeDateTime(DateTime receivedAt)
+        {
+            var latest = receivedAt.AddDays(1);
+            for (var year = latest.Year; year >= latest.Year - 1; year--)
+            {
+                DateTime tradeDateTime;
+                var text = year.ToString("0000", CultureInfo.InvariantCulture) + tradeDate + tradeTime;
+                if (DateTime.TryParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out tradeDateTime) && tradeDateTime <= latest)
+                    return tradeDateTime;
+            }
+            return null;
+        }
+
         public string EFTTransactioId => tradeRef;
         public string AuthCode => authCode;
         public string SetDate => setDate;
